The symbol tree treats incomplete data as if it were complete. If loading the root symbols throws after the item list has been handed over, later expansions never load again and show whatever was left behind. Going to a symbol that the table does not hold does nothing at all, and with no table loaded the user gets a bare null reference error.

An interrupted load should leave nothing behind and be repeated on the next expansion. Navigation to a symbol that cannot be looked up should always be logged and reported, with a message giving the symbol's id and the reason.

The root loader uses m_Items for two things: it holds the result, and its being non-null means that loading is finished. GetChildren hands the fields m_Items and m_ExtraNodes, and the owner's symbolTable, straight to LoadSymbols as out arguments. An out argument is an alias, so whatever LoadSymbols assigns lands in the field at that moment, not when the call returns.

That matters when LoadSymbols throws partway. Suppose an implementation assigns its items, starts on the extra nodes and fails there. The exception leaves GetChildren, but m_Items is already set. The next expansion finds it non-null, skips the load and carries on with a list whose loading never finished. Nothing in that check can tell a finished load from an abandoned one, so the root never recovers.

The second half of the problem is in NavigateToSymbol. When the id is not in symbolTable.Entities, the method simply returns. The user picks a menu item or activates an entry and sees nothing happen, although the comment at the top of the source promises that any failure is logged and reported. When symbolTable itself is null, the same line dereferences it and produces a NullReferenceException, which says nothing about the symbol or the missing table. GetSymbolName already foresees both conditions and answers "???" for them, so entries that cannot be looked up are an expected state here, and navigation is the part that handles them badly.

I treat these as one fault because both let incomplete symbol data pass for complete data. An abandoned load can leave items without a matching table, and those are exactly the entries that navigation then ignores or trips over. Mending the load alone still leaves silent entries whenever a finished table lacks an id, and mending navigation alone leaves a root that cannot be loaded again.

For the load, I receive the items and extra nodes in local variables inside a small LoadItems method and copy them to the fields only after LoadSymbols has returned. A throw then leaves m_Items null, and the existing check calls LoadSymbols again next time. A separate loaded flag would also work, but it would add a second piece of state beside m_Items that has to agree with it, and the half-filled fields would still be lying around.

The table needs different treatment. It is a protected field, and a subclass probably may look up a name in it while it is still loading, for instance to label an extra node. If I received the table in a local as well, such a lookup would see the old value and yield "???". So I keep passing the owner's field directly, remember its previous value, and put that back if the call throws. The exception is rethrown with a plain throw, so whoever calls GetChildren gets the same exception as today.

For navigation, the comment beside the signature check already describes the convention: an unusable result becomes an exception so that it is logged and reported like other failures. I follow it for the two lookup failures rather than adding a separate reporting call. Each gets its own message, because a table that is not loaded and a table that lacks the id point to different causes. The messages carry the id rather than the name, since the name of such a symbol is only "???". The test for a usable table moves into a private HasSymbolTable property, so that naming and navigation agree on what counts as loaded.

Take a first load that assigns a table and two items and then throws. Under the present lines, m_Items has length two afterwards, m_ExtraNodes is still null if it had not been assigned, and the second GetChildren makes no call to LoadSymbols. Under the new lines, m_Items is null and symbolTable is back to null, its value before the call. The second GetChildren calls LoadSymbols again, and if that returns three items, those three are what the root keeps.

Now take navigation to id 42 with a loaded table that has no such key. Today the method returns without a trace. Afterwards it throws "Cannot go to symbol 42: it is not in the symbol table" inside the try block, so it goes the way of the other failures. With symbolTable null, the NullReferenceException gives way to "Cannot go to symbol 42: no symbol table is loaded". An id that is present passes both checks and reaches host.ResolveEntity with the same arguments as before.

A few edges keep their present result. A load that returns normally with null items still makes GetChildren return null, and the next call tries again; the table from such a call stays in place, because the call did finish. A load that returns items is still made only once. GetSymbolName gives "???" under the same two conditions, since the property is just the negation of the old test.

No signature that others rely on changes. I know that SearchTreeViewBase derives from this class and that code elsewhere overrides LoadSymbols and calls GetSymbolName, and all of that keeps compiling and working as it is. What implementers now need to know is that LoadSymbols may run again after throwing, so I state that on the abstract method. The top comment also speaks of a first GetChildren call, which is too narrow once retries are part of the behaviour, so I reword it.

A test should use a small subclass whose LoadSymbols assigns everything it can and throws on the first call, then succeeds on the second. It should check that the exception comes through, that symbolTable is back to its earlier value, that the second expansion calls LoadSymbols again, and that a third does not. For navigation, it should cover a missing id, a null table and a null Entities, and check that each reaches the report with the id in its message, the last two sharing the message for a table that is not loaded.

@@ -1,11 +1,12 @@
 /*
  * Base for symbol tree providers: subclasses supply the symbol table, the root items and the
  * children for each category, and this class wraps them as tree nodes. The root loader shows
- * "Parsing..." and on its first GetChildren calls LoadSymbols, which also fills symbolTable. Each
- * item then becomes a SymbolEntry named from that table. Expanding an entry goes through
- * CreateChildList to a SymbolGroupNode, which asks GetSymbolsFor for that id and category.
- * Activating an entry or choosing a context menu item resolves the entity and navigates to it,
- * logging and reporting any failure.
+ * "Parsing..." and its GetChildren calls LoadSymbols, which also fills symbolTable, until one call
+ * returns items; a call that throws is rolled back and made again next time. Each item then becomes
+ * a SymbolEntry named from that table. Expanding an entry goes through CreateChildList to a
+ * SymbolGroupNode, which asks GetSymbolsFor for that id and category. Activating an entry or
+ * choosing a context menu item resolves the entity and navigates to it, logging and reporting any
+ * failure, including a symbol that cannot be looked up in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		get;
 	}
 
+	/// <summary>
+	/// Supplies the symbol table, the root items and any extra root nodes. If this throws, nothing
+	/// it has assigned is kept and the next GetChildren of the root node calls it again. Returning
+	/// null items also leads to another call.
+	/// </summary>
 	protected abstract void LoadSymbols(out EntityInfo symbols, out EntityDetailItem[] items, out TreeModel.ITreeNode[] extraNodes);
 
 	protected abstract EntityDetailItem[] GetSymbolsFor(uint id, int category);
@@ -48,11 +54,19 @@
 	}
 
 	/// <summary>
+	/// True when there is a table to look symbols up in; naming and navigation both rely on it.
+	/// </summary>
+	private bool HasSymbolTable
+	{
+		get { return symbolTable != null && symbolTable.Entities != null; }
+	}
+
+	/// <summary>
 	/// Returns "???" when no table is loaded yet or the id is not in it.
 	/// </summary>
 	protected string GetSymbolName(uint id)
 	{
-		if (symbolTable == null || symbolTable.Entities == null)
+		if (!HasSymbolTable)
 			return "???";
 		EntityInfo.Entity entity;
 		if (!symbolTable.Entities.TryGetValue(id, out entity))
@@ -74,8 +88,12 @@
 		try
 		{
 			EntityInfo.Entity entity;
+			// A symbol that cannot be looked up is a failure too. Each case has its own message, so
+			// that the report tells a missing table from a missing symbol.
+			if (!HasSymbolTable)
+				throw new Exception(string.Format("Cannot go to symbol {0}: no symbol table is loaded", item.Id));
 			if (!symbolTable.Entities.TryGetValue(item.Id, out entity))
-				return;
+				throw new Exception(string.Format("Cannot go to symbol {0}: it is not in the symbol table", item.Id));
 			MethodSignature signature = host.ResolveEntity(item, entity);
 			// A resolved signature without an Id is turned into an exception so it is logged and
 			// reported like any other failure.
@@ -118,7 +136,7 @@
 		public TreeModel.ITreeNode[] GetChildren(bool force)
 		{
 			if (m_Items == null)
-				m_Owner.LoadSymbols(out m_Owner.symbolTable, out m_Items, out m_ExtraNodes);
+				LoadItems();
 			if (m_Items == null)
 				return null;
 
@@ -130,6 +148,30 @@
 		public bool IsPartial
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Calls LoadSymbols and keeps its results only if it returns. A non-null m_Items means that
+		/// loading is finished, so an interrupted call must not set it.
+		/// </summary>
+		private void LoadItems()
+		{
+			EntityInfo previousTable = m_Owner.symbolTable;
+			EntityDetailItem[] items;
+			TreeModel.ITreeNode[] extraNodes;
+			try
+			{
+				// The table goes straight into the owner's field, so that a subclass can already
+				// look up names in it while it is loading.
+				m_Owner.LoadSymbols(out m_Owner.symbolTable, out items, out extraNodes);
+			}
+			catch
+			{
+				m_Owner.symbolTable = previousTable;
+				throw;
+			}
+			m_ExtraNodes = extraNodes;
+			m_Items = items;
 		}
 
 		private TreeModel.ITreeNode CreateNode(EntityDetailItem item)
